The machine description carries nominal frequency, pole pairs and nominal speed, but nothing relates them. Anyone who needs the synchronous speed or the nominal slip of the machine under test has to work it out alone and decide what to do about DC machines or ratings that are still unset. Please offer both figures for any machine: the synchronous speed in rpm and the slip as a fraction of it, negative above synchronous speed. Where a figure has no meaning or its ratings are missing, callers must get no value, not a misleading number. Existing machine classes must keep working untouched.

The interface exposes NominalRpm and NominalFrequency as settable doubles and PolePairs as a settable int, and it stops there. These three are tied together: the frequency and the pole pairs fix the synchronous speed, and the distance of the nominal speed from it is the slip. Nothing in the contract states that relation, so each consumer has to carry the formula itself. The formula is short, but the places where it fails are easy to miss, and that makes it worth having once, next to the ratings it depends on.

The obvious place would be two more getters on IMtsMachine. I decide against that, because MtsMachine implements the interface, and any new member without a body would stop it from compiling until it is changed too. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods work on any C# version this project is likely to use, read like members at the call site, and need only the public properties. They also suit the nature of the figures, which are purely derived and hold no state of their own.

Take a machine with NominalFrequency 50, PolePairs 2 and NominalRpm 1450. At present a caller gets those three numbers and no more. With the new methods, GetSynchronousRpm gives 60 times 50 divided by 2, which is 1500, and GetNominalSlip gives 50 divided by 1500, about 0.033. If the same machine is rated at 1530 rpm, as an induction generator could be, the slip comes out at -0.02. I keep that sign and do not take the absolute value, since it tells a caller on which side of synchronous speed the rating lies. For the same reason the Generator flag does not enter the calculation: the ratings already decide the sign.

The unset case matters most. PolePairs is an int and starts at 0 unless an implementation fills it in, and dividing a double by 0 does not throw in C#. A naive calculation with 60 Hz and 0 pole pairs yields infinity, and with both at 0 it yields NaN, either of which could slip quietly into a display or a comparison. So I return null when the pole pairs are zero or negative, or when the frequency is not greater than zero. Writing that last test as a negated comparison also catches a NaN frequency. Slip additionally needs a positive NominalRpm, because a speed of 0 would otherwise read as a slip of 1, a locked rotor, when it most likely means that nobody has entered the value.

A DC machine is the other case. It may well have pole pairs, and a frequency could be left over from an earlier entry, but the relation does not apply to it. DCMachine therefore leads straight to null, whatever the other ratings hold. I prefer a nullable double to 0 or NaN, because 0 is a legitimate slip for a synchronous machine, and a nullable result makes the caller deal with the missing case in plain sight.

I use NominalFrequency and not MachineFrequency, since the slip compares against NominalRpm and the two must belong to the same rating. The factor 60 assumes hertz and revolutions per minute. The name NominalRpm settles the latter, while hertz is an inference that probably holds but should be checked against whatever fills the frequency. The comments on the three properties will say how each feeds the derived figures, and the one on PolePairs will spell out that it counts pairs and not poles, because mixing those up halves the result.

Tests can use a small fake implementation of the interface. They should pin 1500 rpm and a slip of 50/1500 for the example above, the negative slip at 1530, and a slip of exactly 0 at 1500. They should also pin null for a DC machine with otherwise complete ratings, for 0 pole pairs, and for a frequency of 0. One more case is worth having: with NominalRpm at 0, the synchronous speed is still available while the slip is null.

@@ -1,7 +1,8 @@
 /*
  * Describes the machine under test: its type, ratings, excitation, connection setup and pole
  * pairs. It also holds lists of MtsMotorType entries and a SelectedMotor. Init and ScanDutID act
- * on the machine, and MotorIDChanged signals a change of motor ID.
+ * on the machine, and MotorIDChanged signals a change of motor ID. MtsMachineExtensions derives
+ * the synchronous speed and the nominal slip from the ratings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,11 +41,17 @@
         double NominalVoltage { get; set; }
         double NominalCurrent { get; set; }
         double NominalCosPhi { get; set; }
+        /// <summary>
+        /// Compared with the synchronous speed to give the nominal slip.
+        /// </summary>
         double NominalRpm { get; set; }
         /// <summary>
         /// The only nominal value without a setter.
         /// </summary>
         double NominalTorque { get; }
+        /// <summary>
+        /// In Hz. Sets the synchronous speed together with PolePairs.
+        /// </summary>
         double NominalFrequency { get; set; }
         /// <summary>
         /// Reuses the Measurement enum instead of a type of its own.
@@ -53,10 +60,43 @@
         double NominalExcitationVoltage { get; set; }
         double NominalExcitationCurrent { get; set; }
         MtsConnectionSetup ConnectionSetup { get; set; }
+        /// <summary>
+        /// Pairs, not poles: a four-pole machine has 2. Zero or less counts as not set when the
+        /// synchronous speed is derived.
+        /// </summary>
         int PolePairs { get; set; }
         bool Clearance { get; }
         void Init();
         void ScanDutID(bool reloadMtsValues);
         event EventHandler MotorIDChanged;
     }
+
+    /// <summary>
+    /// Speed figures that follow from the ratings of a machine. As extension methods they work
+    /// for every implementation of IMtsMachine.
+    /// </summary>
+    public static class MtsMachineExtensions
+    {
+        /// <summary>
+        /// Synchronous speed in rpm. Null for a DC machine, or if frequency or pole pairs are not set.
+        /// </summary>
+        public static double? GetSynchronousRpm(this IMtsMachine machine)
+        {
+            if (machine.DCMachine || machine.PolePairs <= 0 || !(machine.NominalFrequency > 0))
+                return null;
+            return 60.0 * machine.NominalFrequency / machine.PolePairs;
+        }
+
+        /// <summary>
+        /// Nominal slip as a fraction of the synchronous speed, negative above that speed. Null if
+        /// there is no synchronous speed or NominalRpm is not set.
+        /// </summary>
+        public static double? GetNominalSlip(this IMtsMachine machine)
+        {
+            double? synchronousRpm = machine.GetSynchronousRpm();
+            if (!synchronousRpm.HasValue || !(machine.NominalRpm > 0))
+                return null;
+            return (synchronousRpm.Value - machine.NominalRpm) / synchronousRpm.Value;
+        }
+    }
 }
